The bake area calculation for the region map's free look knows only one view size and applies it to both axes. The view it serves has a height of its own. When it is taller than wide, the area can stop short of the view's lower edge; when it is wider than tall, texels go on cells far below it.

It should be possible to ask for the bake area of a view with separate width and height, each axis framed in proportion to its own length. Existing calls, which give one size, must keep returning exactly what they do today.

Area takes a view corner and a single viewCells, and uses that number as the length on both axes: it works out one apron from it and hands the same length and apron to Span for x and for y. That is right for a square view only. The map canvas builds the rectangle it wants as ViewCells wide and Size.Y / PxPerCell high, so width and height are separate quantities in this program and agree only when the control happens to be square. Nothing in the present signature lets a caller say so.

The two directions of mismatch hurt differently. Take a view at 100, 100 that is 10 cells wide and 30 tall, at 100 texels per cell, with a range wide enough not to matter. The capacity is 40.95 cells and the apron is 5, so today both axes run from 95 to 115, while the view itself reaches down to 130. The bottom 15 cells are simply not in the area. With a view 20 wide and 10 tall, the apron is 10 and the y span runs from 90 to 130 around a view that occupies 100 to 110: 10 spare cells above and 20 below, lopsided and paid for in texels.

What I want is a form of Area that takes the view as a CellRect, which already carries a width and a height and is the type the method returns. The existing form stays, with the same parameter names and order, and passes a square CellRect on to the new one. The alternative of adding a trailing optional height to the current parameter list is worse: it would need a sentinel meaning "same as the width", and it would separate the height from the other view numbers. Four parameters against six also leaves no doubt about which form a call means.

The apron then has to be worked out per axis. Sharing one, taken from the longer side, would still fit that side into the tile, but it would frame the short side out of proportion; taking it from the shorter side would starve the long one. The capacity is the same number of cells in both directions, so each axis can be settled alone with the formula that exists now: ApronShare of the length, cut so that the length plus two aprons fits, and never below zero. I move that formula into a small private helper rather than writing it twice, and its worked example goes with it.

With that, the 10 by 30 view gets 95 to 115 across as before, and an apron of 5.475 down, because (40.95 - 30) / 2 is less than half of 30. The y span becomes 94.525 to 135.475, which holds the whole view and uses the full capacity of 40.95. The 20 by 10 view keeps 90 to 130 across and gets 95 to 115 down, five cells on either side. A side longer than the capacity gets an apron of zero, and since Span always includes the length it is given, the area is still the view on that axis; the scale has to drop to fit it, as it must today for an oversized square view.

For square input the arithmetic is the same operations on the same floats in the same order, so current callers get identical results. The canvas probably still passes its single ViewCells, and switching it to the new form is a separate step that this makes possible. It is also worth checking that no documentation reference elsewhere names Area without its parameters, since that would now be ambiguous.

Tests should pin the two views above on both axes, one side beyond capacity, and a range that trims the apron on one axis but not the other. One more should compare the two forms for a square view and demand exact equality. Checks that the far edge covers the view should allow a tiny tolerance, because the returned size is a float difference and adding it back to the corner can round.

@@ -20,23 +20,28 @@
 /// </summary>
 public static class RegionSheetRules
 {
-    /// <summary>The share of the view's size framed past each edge, where the tile has room.</summary>
+    /// <summary>The share of the view's width framed past its left and right edges, and of its height
+    /// past its top and bottom, where the tile has room.</summary>
     public const float ApronShare = 0.5f;
 
-    /// <summary>The bake area in cells around a view: the view grown by <see cref="ApronShare"/> on each
-    /// side, as far as the tile's capacity and the <paramref name="lo"/>..<paramref name="hi"/> range
-    /// allow.</summary>
-    public static CellRect Area(float viewX, float viewY, float viewCells, float lo, float hi, float texelsPerCell)
+    /// <summary>The bake area in cells around a square view, <paramref name="viewCells"/> a side. A view
+    /// whose height differs from its width goes through the overload that takes a
+    /// <see cref="CellRect"/>.</summary>
+    public static CellRect Area(float viewX, float viewY, float viewCells, float lo, float hi, float texelsPerCell) =>
+        Area(new CellRect(viewX, viewY, viewCells, viewCells), lo, hi, texelsPerCell);
+
+    /// <summary>The bake area in cells around a view of any proportions: each side grown by
+    /// <see cref="ApronShare"/> of the view's length on that axis, as far as the tile's capacity and the
+    /// <paramref name="lo"/>..<paramref name="hi"/> range allow.</summary>
+    public static CellRect Area(CellRect view, float lo, float hi, float texelsPerCell)
     {
         // This is the tile's capacity in cells. The 0.001 floor keeps it finite when texelsPerCell
         // is zero or negative.
         var capM = 4095f / MathF.Max(texelsPerCell, 0.001f);
-        // The apron is half the view, cut so that the view plus two aprons fits the tile, and
-        // never negative. For example, a 10-cell view at 100 texels/cell has a capacity of 40.95,
-        // so the apron is 5 and the area 20 cells.
-        var apron = MathF.Max(0f, MathF.Min(viewCells * ApronShare, (capM - viewCells) / 2f));
-        var (minX, maxX) = Span(viewX, viewCells, apron, lo, hi);
-        var (minY, maxY) = Span(viewY, viewCells, apron, lo, hi);
+        // Each axis has an apron of its own: the tile holds as many cells down as across, so the
+        // view's shorter side has more room to spare than the longer one.
+        var (minX, maxX) = Span(view.X, view.W, Apron(view.W, capM), lo, hi);
+        var (minY, maxY) = Span(view.Y, view.H, Apron(view.H, capM), lo, hi);
         return new CellRect(minX, minY, maxX - minX, maxY - minY);
     }
 
@@ -54,6 +59,14 @@
         return (w, h);
     }
 
+    private static float Apron(float length, float capM)
+    {
+        // The apron is half the length, cut so that the length plus two aprons fits the tile, and
+        // never negative. For example, 10 cells at 100 texels/cell have a capacity of 40.95, so
+        // the apron is 5 and the span 20 cells. For 30 cells the capacity cuts it to 5.475.
+        return MathF.Max(0f, MathF.Min(length * ApronShare, (capM - length) / 2f));
+    }
+
     private static (float Min, float Max) Span(float at, float length, float apron, float lo, float hi)
     {
         // lo and hi trim only the apron. The span always includes at..at + length, even if that
